A product search request accepts a start date later than its end date, for performances and packages alike, and offers no way to notice. Consumers should be able to ask the request whether either range is reversed, without anything being rejected or altered.

The request carries two pairs of optional bounds, StartDateRange with EndDateRange and StartDateRangePackage with EndDateRangePackage. All four are plain auto-properties, and the comment on the first pair says outright that nothing checks the order. A request with a start of 10 May and an end of 1 May is therefore held exactly like a sensible one. Each consumer that cares has to write its own comparison for each pair, including the handling of missing bounds.

The question depends only on values the request already holds, so the request is a good place to answer it. I want one answer per pair, because a single combined answer would not tell the consumer which range to complain about. Throwing from the setters is the obvious alternative, but it would make the outcome depend on the order in which the bounds are assigned and would refuse requests that are accepted now. Swapping the bounds silently would hide a caller's mistake. I prefer methods to read-only properties because some serializers write out read-only properties, and this is a contract type whose shape should stay as it is.

Comparing the nullable dates directly with the greater-than operator covers open ranges: if either bound is null the result is false. Start 10 May with end 1 May gives true, while start 10 May with no end gives false. Equal bounds also give false. The comparison includes the time of day, so a start at 14:00 and an end at midnight opening the same day counts as reversed; a consumer that treats the end as a whole day has to allow for that.

The comments claiming that the class does no validation and checks no order need to be restated, while keeping clear that nothing is enforced. Tests should pin down reversed, ordered, equal and half-open bounds for each pair, and that reversing one pair leaves the other pair's answer unaffected.

@@ -2,8 +2,9 @@
  * Holds the filter criteria for a product search. Every filter is optional: the ids and dates are
  * nullable and stay null when unused, while the bool flags read false when omitted. Most id
  * properties carry Documentation metadata that names the table, column and resource the id refers
- * to. The class does no validation, parsing or defaulting of its own, so checks on ranges, formats
- * or combinations of filters must happen wherever the request is consumed.
+ * to. The class can report whether a date range is reversed, but it rejects nothing and does no
+ * parsing or defaulting, so checks on ranges, formats or combinations of filters must still be
+ * made wherever the request is consumed.
  */
 using System;
 
@@ -16,11 +17,18 @@
 		[Documentation(Required = false, FKTable = "T_TITLE", FKColumn = "title_no", FKResourceName = "Titles")]
 		public int? TitleId { get; set; }
 		/// <summary>
-		/// Optional date bounds. Nothing here checks that the start comes before the end, or that
-		/// both are given together.
+		/// Optional date bounds, kept as given. IsDateRangeReversed reports a start after the end;
+		/// nothing here checks that both are given together.
 		/// </summary>
 		public DateTime? StartDateRange { get; set; }
 		public DateTime? EndDateRange { get; set; }
+		/// <summary>
+		/// True only when both bounds are given and the start, time of day included, is after the end.
+		/// </summary>
+		public bool IsDateRangeReversed()
+		{
+			return StartDateRange > EndDateRange;
+		}
 		[Documentation(Required = false, FKTable = "TR_TIME_SLOT", FKColumn = "id", FKResourceName = "TimeSlots")]
 		public Int16? TimeSlotId { get; set; }
 		[Documentation(Required = false, FKTable = "TR_COMPOSER", FKColumn = "id", FKResourceName = "Composers")]
@@ -69,6 +77,13 @@
 		public int? PackageTypeId { get; set; }
 		public DateTime? StartDateRangePackage { get; set; }
 		public DateTime? EndDateRangePackage { get; set; }
+		/// <summary>
+		/// The same check as IsDateRangeReversed, for the package date bounds.
+		/// </summary>
+		public bool IsPackageDateRangeReversed()
+		{
+			return StartDateRangePackage > EndDateRangePackage;
+		}
 		[Documentation(Required = false, FKTable = "TR_TKW", FKColumn = "id", FKResourceName = "TicketingKeywords")]
 		public string Keywords { get; set; }
 		/// <summary>
